The purchased-material report always opens the same fixed workbook template. The "ExcelFile" setting that the report already reads from the parameter dictionary is silently overwritten. Sites that configure a different template cannot use it. The configured template should be honoured, with the current summary template kept as the fallback when nothing is configured.

EK03Report's dictionary constructor reads the "ExcelFile" key, trims it and stores it in strExcelFile. Callers already build the report that way and then call REPORT2EXCEL("EXCEL"). But REPORT2EXCEL starts by assigning a hard-coded "ZENVAREL\\ZENVARELSummaryReport.xls" to strExcelFile, and its own comment says this replaces any dictionary value. The setting is therefore read and then discarded. The template path is built from that field under the report folder, and the same value is also handed to exAgent.strExcelFile. No configuration can make the report use another template.

I want the literal to stop being an override and become a default. I will keep it as a named constant on the report class. REPORT2EXCEL then uses it only when strExcelFile is empty, which happens with the parameterless constructor or with a configured value that is blank after trimming. I prefer this to dropping the literal entirely. A blank or missing configuration would otherwise produce a path pointing at the bare report folder, and Open would then fail before the try block. I am not touching the constructor, because it already trims and stores the value. Its comment about both keys being required stays true.

With a dictionary whose "ExcelFile" is "ZENVAREL\EK03.xls", the template today is C:\intex.w\Report\ZENVAREL\ZENVARELSummaryReport.xls. Under the new lines it becomes C:\intex.w\Report\ZENVAREL\EK03.xls, and exAgent.strExcelFile carries the same relative name. With "ExcelFile" set to "   ", trimming gives "", so both the old and the new lines open the summary template. The default constructor also leaves the field "", so it keeps today's template.

Once the default is filled in, the field keeps it, so repeated calls on the same report stay consistent. The workbook name, sheet names and the Close in finally are unaffected. A test should pin three cases: a configured name reaches the opened template path, a blank name falls back to the summary template, and the parameterless constructor falls back too. The test dictionary's "ExcelFile" value probably needs checking, since it now matters.

@@ -448,6 +448,10 @@
     {
         string strCompany = "ZENVAREL";
         string strExcelFile = "";
+        /// <summary>
+        /// Template used when no "ExcelFile" value was configured, relative to the report folder.
+        /// </summary>
+        const string strDefaultExcelFile = "ZENVAREL\\ZENVARELSummaryReport.xls";
 
         public EK03Report()
             : base()
@@ -503,8 +507,13 @@
             string strSheetName1 = "";
             string strSheetName2 = "Purchase_Material_PO";
 
-            // The workbook path is fixed here and replaces any value taken from the dictionary.
-            strExcelFile = "ZENVAREL\\ZENVARELSummaryReport.xls";
+            // The "ExcelFile" value from the dictionary chooses the template under the report
+            // folder; an empty value (or the parameterless constructor) falls back to the summary
+            // report template.
+            if (strExcelFile == "")
+            {
+                strExcelFile = strDefaultExcelFile;
+            }
             string strTemplate = @"C:\intex.w\Report\" + strExcelFile;
             // Open runs before the try block, so if it throws, the finally block's Close is not
             // reached.
